A cash desk or safe records its opening days as one flag per weekday, but it cannot say whether it is open on a given date. Any code holding a date has to match the weekday to the right flag itself, and a wrong match is easy to miss. We want to ask the object directly, for any date, without changing the serialized data or the existing flags.

The weekly schedule in CaisseBase is a set of independent booleans, of which EstOuvertDimanche is the last. Each is a plain DataMember property, and nothing ties it to a DateTime. The class summary announces the opening days as part of what a desk and a safe share, yet a caller starting from a date has to translate DayOfWeek into the French-named property on its own. That translation belongs to the object that owns the flags, because seven near-identical names are easy to mix up and the compiler accepts any of them.

I add one method, EstOuvertLe, which takes a DateTime and returns the flag for its weekday. I could replace the booleans with a flags enumeration or an array indexed by day, which would make the lookup trivial. But the properties are part of the data contract, and the rules that copy a desk and the format upgrade code assign them by name, so that would break both the serialized form and those callers. A computed property per day would not answer the question either, since the question depends on a date. A method carries no DataMember attribute, so the contract keeps exactly the members it has. Coffre derives from CaisseBase and so gets the method without further work.

Take a desk with EstOuvertLundi true and EstOuvertDimanche false. For 4 March 2024, a Monday, the caller today has to work out the weekday and choose EstOuvertLundi; with the method, EstOuvertLe(new DateTime(2024, 3, 4)) returns true. For 10 March 2024, a Sunday, it returns EstOuvertDimanche, so false. The time of day plays no part: 10 March at 23:59 gives the same answer as midnight, and no time zone conversion takes place, so the caller's date is taken as it stands.

The meaning needs to be stated, because "open" could be read more widely. I keep it to the weekly schedule: an inactive desk with its Monday flag set still answers true on a Monday, and a public holiday gets no special treatment. Folding EstActif in would blend two separate settings and leave a caller unable to tell why the answer is false. I put this in the class remarks and again in the method comment, so nobody takes the result for a full availability check. In the switch, Sunday shares its branch with default: DateTime.DayOfWeek only yields the seven days, so default is never reached by another value, and it satisfies the compiler without an exception that could not occur.

A test should set exactly one flag at a time and walk through seven consecutive dates, checking that only the matching day answers true; that catches any swapped pair. One more case with EstActif false and the day's flag true would pin down the documented meaning, and one date with a late hour would confirm that the time is ignored.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Partie commune d'une caisse et d'un coffre : libellé, journal et compte transitoire associés, saisies autorisées et jours d'ouverture.
     /// </summary>
+    /// <remarks>
+    /// Les jours d'ouverture décrivent une semaine type : ils ne tiennent compte ni des jours fériés, ni de <see cref="EstActif"/>.
+    /// Pour une date donnée, utiliser <see cref="EstOuvertLe"/>.
+    /// </remarks>
     [DataContract]
     public class CaisseBase
     {
@@ -81,5 +85,30 @@
         [DataMember]
         public bool EstOuvertDimanche { get; set; }
 
+        /// <summary> Indique si le jour de la semaine de la date est un jour d'ouverture, que la caisse soit active ou non. </summary>
+        /// <param name="date"> Date à tester ; l'heure est ignorée. </param>
+        /// <returns> Vrai si la caisse est ouverte ce jour de la semaine. </returns>
+        public bool EstOuvertLe(DateTime date)
+        {
+            switch (date.DayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return EstOuvertLundi;
+                case DayOfWeek.Tuesday:
+                    return EstOuvertMardi;
+                case DayOfWeek.Wednesday:
+                    return EstOuvertMercredi;
+                case DayOfWeek.Thursday:
+                    return EstOuvertJeudi;
+                case DayOfWeek.Friday:
+                    return EstOuvertVendredi;
+                case DayOfWeek.Saturday:
+                    return EstOuvertSamedi;
+                case DayOfWeek.Sunday:
+                default:
+                    return EstOuvertDimanche;
+            }
+        }
+
     }
 }
